Re-Attach treats every limb and head the same. The item menu lists whatever lies nearby in no useful order, and a foreign head put where an arm was starts with the same HP as the target's own kind of arm. The player, who works by ear, hears nothing about the difference.

The match should matter. Offer the best matching places and items first, and say when choosing how well the items match. A part of the same kind and culture keeps today's starting HP, one matching in only one respect gets three quarters, and one matching in neither gets half. The closing message should mention a less than full match.

The spell works in two menu stages and a final step. Stage 1 offers the severed parts of the target, stage 2 offers limbs and heads from the ground and from the player's inventory, and Finalize puts the chosen one in place. Along that path only a name check that picks the closing message ever compares the item with the place it goes to. The stage 2 list is simply ground items followed by carried items, and the starting HP is MaxHP times baseAmount times the skill level, whatever was picked.

So the choice the player is asked to make has almost no weight. The only visible effects of a bad match are the culture prefix on a foreign part's name and the wording of the closing message, which switches to the "has been attached where" form when the names differ. In a game played by ear this is worse than it would be on a screen, because the player has to step through the whole list to find out what is there.

The data needed for a comparison already exists. The item carries a SourcePart with a Name, the severed part has a Name too, and the item's Parameters.Culture can be set against the target's Race.MonsterType. That gives two yes or no questions: is it the same kind of part, and does it come from the same kind of creature. Two yeses make a natural fit, one makes a partial fit, none makes a poor one. I prefer three steps to a numeric score because three steps can be spoken.

I considered filtering by ItemType instead, allowing SpecialHead only on heads and SpecialLimb only elsewhere. That would need a reliable way to tell that a severed part is a head, and I only have its name to go on. It would also forbid the odd combinations that the existing message plainly allows for. Letting every combination through at a cost keeps what the spell can do today and still gives the choice a meaning.

Comparing names needs some care. The comments in Finalize speak of a culture prefix that can end up in a part's name, so a place that once received a foreign limb may be called something like "OrcArm" while the item is just "Arm". A plain equality test would call those different kinds. I therefore count two names as the same kind when either one ends with the other, compared ordinally. "Left Arm" and "Right Arm" stay different, and "Forearm" does not match "Arm" because of the capital letter. A bare "Arm" does match "Left Arm", which I accept as a sensible reading.

The moment of judging matters as well. In Finalize the item's part may get its name prefixed, and later partBeingReattached is reassigned to the new part just before the HP is set. If I judged the fit at the HP line, I would be comparing the new part with itself and every item would look like the same kind. So the fit is taken right after the cast of the chosen item and kept in a local until it is needed.

Take a skill level of 4 and a part with MaxHP 50, the numbers the present comment uses. Today any item gives 50 * (0.05*4) = 10 HP. With the new rule an arm from the target's own culture, put where an arm was, still gives 10. An arm from a foreign culture gives 7.5, and a foreign head in that same place gives 5. The natural case multiplies by exactly one, so its result is the one players get now.

For the menus, suppose the target has lost "Left Arm" and the ground holds a foreign "Head" and then a foreign "Left Arm", while the player carries a "Left Arm" of the target's culture. At present stage 2 lists them in just that order and says "Select part to re-attach". Afterwards the carried arm comes first, the foreign arm second and the head last, and the prompt becomes "Select part to re-attach in place of Left Arm. Best fit first: 1 natural, 1 partial, 1 poor." Since the list is sorted, those counts tell the listener which step every entry belongs to, without touching how Menu reads out an item.

OrderByDescending is a stable sort, so items of equal fit keep ground before inventory, and severed parts of equal standing keep their body order in stage 1. There the key is the best fit any available item offers for that place, so the place worth repairing first is heard first. An empty item list would make a bare Max throw, so that calculation falls back to a poor fit. Cast rejects an empty list anyway, but I do not want the first menu to depend on nothing being picked up in between.

Stage 2 now reads partBeingReattached, which it did not do before. The spell menu probably reports the stage 1 choice through UpdateStage before it asks for the next menu, but that order still has to be checked. If no choice has been stored at all, stage 2 falls back to the present prompt and the present order, so such a caller gets exactly what it gets now.

Sorting also means that SourcePart and Parameters are read for every listed item and not just for the chosen one. An item without a SourcePart is rated poor so that it cannot bring the menu down. Parameters is probably always set on limbs and heads, as Finalize already relies on it for whatever is chosen, and I leave it unguarded.

The class is marked Serializable, so I add no instance fields. The fit is worked out from the two stored fields and the item whenever it is needed, and the shares are constants, which are not part of an object's stored state. The constructor's signature is untouched too, so the parameterless construction in the spell list and in the job code for AbilityID.ReAttach behaves as before.

With both menus and Cast all needing the list of usable items, the query that now stands twice would be written a third time. I move it into one private method that Cast and both stages use. Cast still only asks whether the list is empty, and ground items still precede carried ones. The closing message gains a short sentence for partial and poor fits, appended to the same SpeakAsync call so that one announcement cannot talk over another. A natural fit adds nothing to the text.

Tests should pin down the three HP values for one MaxHP and level, the prefixed name case, and the fact that the fit is judged against the severed part and not against its replacement. They should also cover the order of a mixed item list, ties staying in their old order, stage 1 putting a well served place ahead of a poorly served one, and stage 2 without a stored choice giving the old prompt. For the message, a natural fit should end where it ends today.

@@ -3,8 +3,13 @@
  * player's location or from the player's inventory. Cast checks the target, makes sure it has a
  * severed part and that a suitable item exists, and stores the target in the actor field. The menu
  * then asks GetMenuAtStage for stage 1, the severed part, which UpdateStage saves in
- * partBeingReattached. Stage 2 asks for the item. Finalize uses both stored fields, so Cast and
- * the stage 1 UpdateStage must come before it on the same instance.
+ * partBeingReattached. Stage 2 asks for the item and lists the best fitting ones first. Finalize
+ * uses both stored fields, so Cast and the stage 1 UpdateStage must come before it on the same
+ * instance.
+ *
+ * An item's fit depends on whether it is the same kind of part as the severed one and whether it
+ * comes from the target's own culture. The fit decides how much of the usual starting HP the new
+ * part gets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +22,26 @@
     public class MagicReattach : MagicMold
     {
         /// <summary>
-        /// Target chosen in Cast, read by the stage 1 menu and by Finalize.
+        /// How well an item suits a severed part, from worst to best. The menus sort on this order.
+        /// </summary>
+        private enum PartFit
+        {
+            Poor,
+            Partial,
+            Natural
+        }
+
+        // Shares of the usual starting HP for parts that are not a natural fit.
+        private const float PartialFitShare = 0.75f;
+        private const float PoorFitShare = 0.5f;
+
+        /// <summary>
+        /// Target chosen in Cast, read by both menu stages and by Finalize.
         /// </summary>
         private Actor actor;
         /// <summary>
-        /// Severed part picked in menu stage 1. After Finalize it refers to the new part that took
-        /// its place.
+        /// Severed part picked in menu stage 1, read by the stage 2 menu and by Finalize. After
+        /// Finalize it refers to the new part that took its place.
         /// </summary>
         private Part partBeingReattached;
 
@@ -34,8 +53,8 @@
             school = MagicSchoolType.Rejuvination;
             this.Disposition = Disposition.Beneficial;
             magicType = Magics.Reattach;
-            // Fraction of MaxHP per skill level given to the new part. Level 4 gives 0.05*4 = 20%
-            // of MaxHP.
+            // Fraction of MaxHP per skill level given to a new part that is a natural fit. Level 4
+            // gives 0.05*4 = 20% of MaxHP. Worse fits get a share of that, see FitShare.
             baseAmount = 0.05f; 
             delay = 100;
             soundDelay = 300;
@@ -76,11 +95,9 @@
             {
                 return new CastResult(false, a.Name + " isn't missing any body parts!");
             }
-            // Candidate items come from both the ground at the player's location and the player's
-            // own inventory. Cast only checks that at least one exists, and stage 2 builds the
-            // same list again for the menu.
-            var details = Player.GetPlayerLocationInventory().Items.Where(i=>i.Type == ItemType.SpecialLimb || i.Type == ItemType.SpecialHead).ToList();
-            details.AddRange(Inventory.PlayerInventory(Player.GetPlayer()).Items.Where(i => i.Type == ItemType.SpecialLimb || i.Type == ItemType.SpecialHead).ToList());
+            // Cast only checks that at least one item exists. The menu stages build the same list
+            // again and sort by fit.
+            var details = SuitableItems();
                 
             
             if (details.Count() == 0)
@@ -95,14 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Limbs and heads that can be attached: those on the ground at the player's location,
+        /// followed by those in the player's own inventory.
+        /// </summary>
+        private List<Item> SuitableItems()
+        {
+            var found = Player.GetPlayerLocationInventory().Items.Where(i => i.Type == ItemType.SpecialLimb || i.Type == ItemType.SpecialHead).ToList();
+            found.AddRange(Inventory.PlayerInventory(Player.GetPlayer()).Items.Where(i => i.Type == ItemType.SpecialLimb || i.Type == ItemType.SpecialHead).ToList());
+            return found;
+        }
+
         public override Menu GetMenuAtStage(int stage)
         {
             switch (stage)
             {
                 case 1:
                     G.SpeakAsync("Select location to re-attach");
-                        // Only severed parts are offered as places to attach.
-                        var potentialParts = actor.Body.Where(p => p.Severed);
+                        // Only severed parts are offered as places to attach. Those with the best
+                        // fitting item at hand come first, and ties keep their body order.
+                        var candidates = SuitableItems();
+                        var potentialParts = actor.Body.Where(p => p.Severed).OrderByDescending(p => BestFit(candidates, p));
                         Menu m1 = new Menu(potentialParts.ToList<Part>());
                         m1.Active = true;
                         m1.Changed = true;
@@ -112,9 +142,18 @@
                         m1.SpellMenuStage = 1;
                         return m1;
                 case 2:
-                    G.SpeakAsync("Select part to re-attach");
-                    var things = Player.GetPlayerLocationInventory().Items.Where(i => i.Type == ItemType.SpecialLimb || i.Type == ItemType.SpecialHead).ToList();
-                    things.AddRange(Inventory.PlayerInventory(Player.GetPlayer()).Items.Where(i => i.Type == ItemType.SpecialLimb || i.Type == ItemType.SpecialHead).ToList());
+                    var things = SuitableItems();
+                    // Without a stage 1 choice there is nothing to measure the items against.
+                    if (partBeingReattached == null)
+                    {
+                        G.SpeakAsync("Select part to re-attach");
+                    }
+                    else
+                    {
+                        // Items of equal fit keep their order, ground before inventory.
+                        things = things.OrderByDescending(i => FitOf(i, partBeingReattached)).ToList();
+                        G.SpeakAsync("Select part to re-attach in place of " + partBeingReattached.Name + ". " + DescribeFits(things, partBeingReattached));
+                    }
                     
                     Menu m2 = new Menu(things);
                     m2.Active = true;
@@ -134,6 +173,8 @@
         public override void Finalize(object chosen)
         {
             Item choice = (Item)chosen;
+            // Judged first, because the part's name and partBeingReattached both change below.
+            PartFit fit = FitOf(choice, partBeingReattached);
             Part p = new Part();
             
             
@@ -156,9 +197,9 @@
             // The message changes when the name differs, whether from a different part type or
             // from the culture prefix.
             if (p.Name != partBeingReattached.Name)
-                G.SpeakAsync(SH.AAn(p.Name) + p.Name + " has been attached where " + actor.Name.Trim() + "'s " + partBeingReattached.Name + " used to be.");
+                G.SpeakAsync(SH.AAn(p.Name) + p.Name + " has been attached where " + actor.Name.Trim() + "'s " + partBeingReattached.Name + " used to be." + FitRemark(fit));
             else
-                G.SpeakAsync(partBeingReattached.Name + " has been reattached.");
+                G.SpeakAsync(partBeingReattached.Name + " has been reattached." + FitRemark(fit));
 
             // Remembers the severed part's index so the new part goes back into the same slot. If
             // the part isn't found, countTo stays 0 and the new part is inserted first.
@@ -176,8 +217,9 @@
             // Reads the caster's Reattach skill, whose level sets the new part's starting HP.
             s = caster.GetSkills().Where(p2 => p2.Value.Type == SkillTypes.Reattach).FirstOrDefault().Value;
             partBeingReattached = p;
-            // Starting HP scales with skill. With MaxHP 50 at level 4, that is 50 * (0.05*4) = 10.
-            partBeingReattached.HP = partBeingReattached.MaxHP * (baseAmount * s.Level);
+            // Starting HP scales with skill and fit. With MaxHP 50 at level 4, a natural fit gets
+            // 50 * (0.05*4) = 10, a partial fit 7.5 and a poor fit 5.
+            partBeingReattached.HP = partBeingReattached.MaxHP * (baseAmount * s.Level * FitShare(fit));
             partBeingReattached.Severed = false;
             partBeingReattached.Useless = false;
             actor.Body.Insert(countTo, partBeingReattached);
@@ -196,9 +238,60 @@
 
         public override void UpdateStage(int menuStage, object thing)
         {
-            // Only the stage 1 choice is stored here. The stage 2 item reaches Finalize directly
-            // as its argument.
+            // Only the stage 1 choice is stored here, and stage 2 sorts its items by it. The
+            // stage 2 item reaches Finalize directly as its argument.
             if (menuStage == 1) partBeingReattached = (Part)thing;
+        }
+
+        /// <summary>
+        /// Rates an item against a severed part of the target.
+        /// </summary>
+        private PartFit FitOf(Item item, Part place)
+        {
+            // An item without a part of its own can't match anything.
+            if (item.SourcePart == null) return PartFit.Poor;
+            bool sameKind = SameKind(item.SourcePart.Name, place.Name);
+            bool sameCulture = item.Parameters.Culture == actor.Race.MonsterType;
+            if (sameKind && sameCulture) return PartFit.Natural;
+            if (sameKind || sameCulture) return PartFit.Partial;
+            return PartFit.Poor;
+        }
+
+        // Either name may carry a culture prefix from an earlier attachment, so only the endings
+        // have to agree.
+        private static bool SameKind(string first, string second)
+        {
+            return first.EndsWith(second, StringComparison.Ordinal) || second.EndsWith(first, StringComparison.Ordinal);
+        }
+
+        private PartFit BestFit(List<Item> items, Part place)
+        {
+            return items.Select(i => FitOf(i, place)).DefaultIfEmpty(PartFit.Poor).Max();
+        }
+
+        // The menu is sorted by fit, so these counts tell the player where each group ends.
+        private string DescribeFits(List<Item> items, Part place)
+        {
+            int natural = items.Count(i => FitOf(i, place) == PartFit.Natural);
+            int partial = items.Count(i => FitOf(i, place) == PartFit.Partial);
+            int poor = items.Count - natural - partial;
+            var counts = new List<string>();
+            if (natural > 0) counts.Add(natural + " natural");
+            if (partial > 0) counts.Add(partial + " partial");
+            if (poor > 0) counts.Add(poor + " poor");
+            return "Best fit first: " + string.Join(", ", counts.ToArray()) + ".";
+        }
+
+        private static float FitShare(PartFit fit)
+        {
+            if (fit == PartFit.Natural) return 1f;
+            return fit == PartFit.Partial ? PartialFitShare : PoorFitShare;
+        }
+
+        private static string FitRemark(PartFit fit)
+        {
+            if (fit == PartFit.Natural) return "";
+            return fit == PartFit.Partial ? " It is only a partial fit, so it starts out weaker." : " It is a poor fit, so it starts out much weaker.";
         }
     }
 }
